If the hero-prepare table has two rows for the same theme and chapter, loading fails with a bare duplicate-key error from a dictionary build. That error says nothing about which theme, chapter or table is at fault, so the server fails to start with no useful hint. Loading should still refuse such a table. The failure should name the table, the theme and the chapter, and the lookup should stay keyed and ordered by chapter.

`OnInitialized` builds the lookup in one chain. It orders all rows by `Chapter`, groups them by `ThemeId`, and turns each group into a dictionary with `ToDictionary(c => c.Chapter)`. That inner `ToDictionary` throws an `ArgumentException` as soon as two rows of one theme share a chapter. The exception comes from deep inside LINQ. At most it mentions the repeated key, which is the chapter number. It does not say which theme the rows belong to or which table was loading. A designer who copies a row and forgets to bump the chapter gets a startup crash they cannot place without searching the sheet by hand. Treating this as an error is right, because the game code looks up one row per chapter with `GetGroups(self)[chapter.No]` and takes the first chapter with `First()`. Two rows for one chapter would be ambiguous. Only the report is wrong.

I will replace the chain with an explicit loop over `Values.OrderBy(c => c.Chapter)`. The loop creates each theme's inner dictionary on first sight and checks `ContainsKey` before adding a chapter. On a clash it throws an `InvalidOperationException` that names `ConfigFile`, the `ThemeId` and the `Chapter`. Catching the `ArgumentException` around the old chain and rethrowing would not help, because by then the offending theme is lost. A `GroupBy` on the pair followed by a count check would scan the rows twice and still need a second pass to build the lookup. The loop does one pass and knows the row at the moment of the clash.

Ordering must not change. Callers rely on `First()` giving the lowest chapter, and the `GetGroups` comment promises ascending order. The loop walks rows already sorted by chapter and adds them in that order, just as the grouped `ToDictionary` did, so each inner dictionary keeps the same insertion order. The outer map is assigned to `m_Themes` only after the loop completes. When the table is bad, `m_Themes` keeps its previous value, which is also what happens today, since the old assignment never runs when the chain throws. The one difference a caller can see is the exception type on bad data: `InvalidOperationException` instead of `ArgumentException`. Nothing in the program is likely to catch either around config loading. I will also extend the class summary so the one-row-per-chapter rule is written down next to the data it governs.

Take rows (ThemeId 5, Chapter 2), (5, 1) and (6, 1). Today this gives theme 5 with chapters 1 then 2, and theme 6 with chapter 1. The loop yields the same contents in the same order, so `First().Value` for theme 5 is still the chapter 1 row. Now take rows (5, 1) and (5, 1). Today this throws a duplicate-key `ArgumentException`. The new code throws "Theme/ThemeHeroPrepareConfig: theme 5 has more than one row for chapter 1".

A test should pin both cases. A clean table must produce per-theme maps that enumerate chapters in ascending order. A duplicated pair must produce the named message. A third case should have the same chapter number under two different themes, which must load without complaint.

@@ -9,7 +9,8 @@
 	/// The heroes a hero play theme (ThemeId) lends for a chapter (Chapter, the No of its
 	/// ThemeChapterConfig row): the units, their quality and level, the one seated in the theme's
 	/// team at the start and its slot (AutoUnit, AutoUnitSolt), and the holy item level of the
-	/// chapter's gifts.
+	/// chapter's gifts. Each (ThemeId, Chapter) pair may appear in one row only; loading the table
+	/// fails, naming the pair, if it appears twice.
 	/// </summary>
 	public class ThemeHeroPrepareConfig : IConfig
 	{
@@ -68,7 +69,24 @@
 
 		protected override void OnInitialized()
 		{
-			m_Themes = Values.OrderBy(c => c.Chapter).GroupBy(c => c.ThemeId).ToDictionary(g => g.Key, g => g.ToDictionary(c => c.Chapter));
+			var themes = new Dictionary<int, Dictionary<int, ThemeHeroPrepareConfig>>();
+			foreach (var config in Values.OrderBy(c => c.Chapter))
+			{
+				if (!themes.TryGetValue(config.ThemeId, out var chapters))
+				{
+					chapters = new Dictionary<int, ThemeHeroPrepareConfig>();
+					themes.Add(config.ThemeId, chapters);
+				}
+
+				if (chapters.ContainsKey(config.Chapter))
+				{
+					throw new InvalidOperationException($"{ConfigFile}: theme {config.ThemeId} has more than one row for chapter {config.Chapter}");
+				}
+
+				chapters.Add(config.Chapter, config);
+			}
+
+			m_Themes = themes;
 		}
 
 		/// <summary>Whether the theme lends heroes.</summary>
